Once an insulation resistance measurement has been taken, the operator cannot discard it from its group. Ticking NA or open loop only covers the result, and clearing the box brings the old measured value, result and time straight back. If a reading was taken on the wrong wiring, it stays in the shared results until another verification replaces it.

Give each group a `ResetCommand` that the page can bind to. It should return that one measurement to Unexecuted, with no measured value, no time and neither box ticked, and the discarded reading must not come back later. It should be available only when there is something to discard.

The group has two ways to alter its result without measuring again, the NA box and the open loop box, and both are meant to be undone. A snapshot is kept in `latestVerificationResult`, described as a copy of the last result that had neither flag set, and clearing both boxes copies it back. That suits an accidental tick, but it also means the boxes can never get rid of a reading.

Take a reading of 500 with result R, stamped 10:00. With the present lines the operator ticks NA, then clears it, and the branch for two cleared flags puts 500 back along with R and 10:00. Open loop ends the same way. The only command here is Start, and that leads into another measurement. Nothing takes this group back to the state it has before any measurement.

I want an explicit action for that, separate from the boxes. Making a cleared box wipe the reading would be smaller, but it would break the undo that the snapshot exists for, and an operator who ticks the wrong box would lose a good measurement. So the checkbox behaviour stays as it is, and `ResetCommand` sits beside `StartCommand`, created on first access in the same manner.

The important detail is the snapshot. If the reset only blanked the shared result and left the old snapshot in place, 500 would still be held privately in this model. The next tick would in fact take a fresh snapshot, because no flag is set by then, but I would rather not have the correctness of a reset depend on that later step. Replacing the snapshot with an Unexecuted one first means the old reading is gone from both places at once.

That also gives me the rest almost for free. With a blank snapshot stored and both flags set to false, `OnCheckOptionChanged` takes its third branch, which already copies the snapshot over the shared result. For the example, `MeasuredValue` becomes whatever a new `InsResistanceItemResult` starts with instead of 500, the result becomes Unexecuted, and the time is no longer 10:00. I avoid writing a second list of field assignments that could drift from the restore path.

The alternative is to assign a brand new object to `InsResistanceResult`. I prefer to write into the existing one, as the checkbox path does, because other parts of the program probably hold on to the shared result and would keep showing the discarded reading if it were swapped out. I have to set the two flags before calling `OnCheckOptionChanged`, since it chooses its branch from them; with NA still set it would stamp the result as NA again.

If NA is ticked over the reading of 500 and the operator resets, the flag drops and the outcome is still Unexecuted, not 500. That is the case most likely to go wrong, because the old snapshot holds exactly the value being discarded. Ticking and clearing NA after the reset then gives Unexecuted as well. Both checkbox properties need a change notification, since either may have been true, and the command state needs a requery because Start depends on both flags.

For availability, the command is enabled when either box is ticked or the result is anything other than Unexecuted. An untouched group in the Unexecuted state therefore has it disabled, and it becomes disabled again right after use. I deliberately leave the page's `HasError` out of this condition, although Start uses it. The page combines the errors of all three groups, so an error in one group would otherwise stop the operator from discarding a reading in another, and clearing data is not something an error should block.

Each page builds one group per resistance type and the constructor does not change, so existing callers carry on as before. The reset works through the shared result for its own type only, leaving the other two measurements alone. The page still needs a button bound to the command, and any confirmation prompt belongs there, not in this model. The comment on the snapshot field and the one in the restore branch both describe who supplies the snapshot, so they have to mention the reset too.

A test should start from a measured result and check that the reset gives Unexecuted with both flags false and the measured value and time equal to those of a new result object. It should repeat that with NA ticked and with open loop ticked, then tick and clear a box afterwards to confirm that 500 does not return. It should also check that the command is disabled on an Unexecuted group, enabled after a measurement or a tick, and that resetting one type leaves another type's reading in place.

@@ -6,6 +6,7 @@
  * rewrites the shared result's flags, Result and LastTime, so clearing both boxes brings back the
  * last measured values. The Start command is enabled only while neither box is checked and the
  * owning page has no error, and it asks that page to move to the verification step for this type.
+ * The Reset command discards the result together with its snapshot and leaves it Unexecuted.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
         private InsResistanceItemdisplayResult displayResult;
         /// <summary>
         /// Separate copy of the last result that had neither NA nor open loop set, used to undo a
-        /// checkbox. SaveLatestVerificationResult fills it.
+        /// checkbox. SaveLatestVerificationResult fills it, and OnResetCommand blanks it.
         /// </summary>
         private InsResistanceItemResult latestVerificationResult;
 
@@ -280,9 +281,9 @@
             }
             else if (!checkNA && !isOpenLoop && latestVerificationResult != null)
             {
-                // Reached when both boxes are cleared. The setters always make a snapshot first,
-                // so on that path one is present. If both flags are set, no branch runs and only
-                // the notification below is raised.
+                // Reached when both boxes are cleared, and on a reset. The setters and the reset
+                // always provide a snapshot first, and its value, result and time are copied back.
+                // If both flags are set, no branch runs and only the notification below is raised.
                 InsResistanceResult.IsNA = false;
                 InsResistanceResult.IsOpenLoop = false;
                 InsResistanceResult.MeasuredValue = latestVerificationResult.MeasuredValue;
@@ -316,6 +317,25 @@
             }
         }
 
+        private RelayCommand resetCommand;
+
+        /// <summary>
+        /// Reset command, discards the result of this measurement
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand(
+                        p => OnResetCommand(p),
+                        p => OnCanResetCommand(p));
+                }
+                return resetCommand;
+            }
+        }
+
         /// <summary>
         /// Start command
         /// </summary>
@@ -338,5 +358,39 @@
             bool canExecute =  !CheckedNA && !CheckedOpenLoop && !this.ViewModel.HasError;
             return canExecute;
         }
+
+        /// <summary>
+        /// Reset command
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnResetCommand(object parameter)
+        {
+            // The snapshot is blanked first, so the discarded reading cannot be restored later.
+            latestVerificationResult = new InsResistanceItemResult()
+            {
+                IsNA = false,
+                IsOpenLoop = false,
+                Result = VerificationResults.Unexecuted
+            };
+            // With both flags cleared, OnCheckOptionChanged copies the blank snapshot back.
+            InsResistanceResult.IsNA = false;
+            InsResistanceResult.IsOpenLoop = false;
+            OnCheckOptionChanged();
+
+            RaisePropertyChanged("CheckedNA");
+            RaisePropertyChanged("CheckedOpenLoop");
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Whether there is a result or a checked option to discard.
+        /// </summary>
+        /// <param name="parameter">command parameter.</param>
+        /// <returns></returns>
+        private bool OnCanResetCommand(object parameter)
+        {
+            return CheckedNA || CheckedOpenLoop || InsResistanceResult.Result != VerificationResults.Unexecuted;
+        }
     }
 }
